When the server refuses a banner save, the edit dialog has already closed. The title, link, sort order and every chosen image are lost, and the user starts again from nothing. When only an image upload fails, that file must be found and picked again through Edit.

Bring the user back to the same dialog with everything still filled in, showing what went wrong and which images did or did not go through. Saving again must finish the same banner, never create a second one, and send only the outstanding images. Let users drop a chosen image too.

The present EditAsync treats the dialog as a one-shot form. It creates the dialog under a using declaration, shows it once, and reads the controls after OK. By the time the request goes out the window is closed, and every way out of the method disposes it. If the response has Success false, the user sees res.Message or "Save failed." and the method returns, taking the title, link, sort order and compressed images with it.

The upload loop has a milder form of the same problem. A failed upload raises a warning and the loop goes on to the next kind, which is right, but the bytes that failed live only in dlg.Images and go away with the dialog. The banner itself is stored by then, so the only way forward is to open it through Edit and choose the file again. Nothing on screen records which of the three kinds failed once the warning is dismissed.

Take an add titled "Spring sale" with a website image, where the server refuses the POST and sends no message. Under the present lines the user sees "Save failed." and is back at the grid with nothing kept. What I want is the same message box, and then the same dialog with "Spring sale" in the title box, the website image still in Images, and a line above the fields reading "Not saved: Save failed."

The second case shows why reopening alone is not enough. Suppose the POST succeeds with bannerId 41, the web image uploads and the app image fails. If the dialog came back with BannerId still 0, the next Save would POST again and there would be two banners. So the dialog has to learn that it is now editing banner 41. The second Save then goes out as a PUT to /ecomm/admin/banners/41, and only the app image is posted, because the web one has left Images after its success.

I see two ways to keep the input. One is to run the requests while the dialog is still open, which means making its closing asynchronous and handing it a way to reach the API. That cuts against the split the file states for itself, where the dialog collects and checks input and the form does the network work. The other is to show the same instance again. A form closed after ShowDialog is hidden, not disposed, and its controls keep their values, so a loop around ShowDialog does the job and leaves that division alone. I take the loop.

The loop needs to tell three outcomes of the field save apart. A refusal means this attempt stored nothing, so the dialog comes back. A positive id means the uploads can start. The awkward one is a POST that succeeds without yielding a positive id, which today shares a branch with the refusal. Sending the user back there would invite a second POST for a banner the server has probably stored already. I keep its message box, stop the loop, and refetch the grid so that the banner shows up if it exists. A nullable int carries this: null for refused, 0 for stored without an id, and the id otherwise.

Refetching then depends on whether anything was stored in any attempt, not on how the dialog was last closed. If the fields went through, an upload failed and the user presses Cancel in the reopened dialog, the title change is on the server and the grid has to show it. If every attempt was refused and the user cancels, nothing was stored and there is no reason to fetch, which matches what a refused save does today.

The website image check in OnFormClosing needs care once BannerId can change. It currently asks for a web image only while BannerId is not positive. With the id filled in after the first attempt, a user whose web upload failed could drop that image and save a new banner without one. I therefore track the requirement on its own: it starts true for a new banner and falls away only when the web upload succeeds. Existing banners are not asked for one, as now. Cancelling at that point can still leave a banner without its website image, which is also what a failed upload leaves today.

Dropping a pick becomes necessary as soon as failures bring the dialog back. If the server keeps rejecting one app image while the user also wants to correct the title, every Save would send that image again and return to the dialog. A Clear button next to "Choose image…" removes the waiting pick for that kind and puts the label back to "No new image selected". When nothing is waiting, because the image has already gone up or was never chosen, it does nothing. It removes nothing on the server, since it only touches Images.

The labels have to tell the truth between attempts. After an upload succeeds, the label for that kind names the uploaded file; after a failure it names the file and the reason. That reason can be long, so the label gets a maximum width and wraps. The message boxes keep their texts, and the notice at the top of the dialog repeats the outcome, because a box is gone once dismissed. Putting the notice in the first table row moves the other rows down by one, so the comment that counts rows has to follow.

There is a small trap in the loop over dlg.Images. Successful kinds are now removed while it runs, so I go over a copy made with ToArray and do not lean on what a dictionary enumerator tolerates. The kind form field, the file part name and the image/jpeg content type stay exactly as they are, as do the payload keys, so the server gets the same requests on a first attempt.

The time between pressing Save and the answer also deserves attention. The form is live again while the request runs, so a user can press Add and open a second editor. Today that costs little, but with a loop the first dialog could reappear on top of the second. I disable the form's child controls while the requests run and enable them in a finally block before the dialog can return. I leave the form itself enabled so that it can go on owning the message boxes.

A retry after a failed upload sends the fields again even if the user has not touched them. I accept that: it is a PUT with the values shown in the dialog, and any correction made there goes out on the same path. Remembering what was last sent in order to skip one request would be extra state with little benefit. On the caller side, the main form builds this screen from the API client alone, and so does a portal test, so the constructor stays as it is.

Tests should pin down the request sequence more than the layout. A refused POST followed by an accepted one should carry the same title and the same picked image. A POST returning 41 with a failing app upload should be followed, on the next Save, by a PUT to 41 and exactly one upload, of kind app. Cancelling after that first attempt should still refetch the list, and cancelling after nothing but refusals should not. A success with no id should lead to no second POST. Any present test that makes a save or an upload fail needs a look, since a dialog now comes back and has to be closed.

@@ -4,8 +4,11 @@
  * set the bearer token from SessionContext before their request. Every successful save or delete
  * ends in ReloadAsync, so the grid is refetched from the server. Saving has two steps: the text
  * fields go out as JSON, by PUT for an existing id or POST for a new one, and then each image
- * picked in the dialog is posted as its own multipart file against the resulting banner id. The
- * dialog only collects and checks input; the form does all the network work.
+ * picked in the dialog is posted as its own multipart file against the resulting banner id. When
+ * the server refuses either step, the same dialog opens again with everything still filled in. It
+ * knows the id of a banner that is already stored and holds only the images that have not gone
+ * through, so pressing Save again finishes that banner instead of adding a second one. The dialog
+ * only collects and checks input; the form does all the network work.
  */
 using System.Data;
 using System.Text.Json;
@@ -109,12 +112,52 @@
 
     private async Task EditAsync(DataRowView? drv)
     {
-        // The dialog is disposed when this method returns, so its fields and Images are read here,
-        // right after ShowDialog.
+        // One dialog serves every attempt. It is disposed only when this method returns, so after
+        // a refused save or a failed upload it is shown again with all of its input.
         using var dlg = new BannerEditDialog(drv);
-        if (dlg.ShowDialog(this) != DialogResult.OK)
-            return;
-
+        var stored = false;
+        var done = false;
+        while (!done && dlg.ShowDialog(this) == DialogResult.OK)
+        {
+            SetBusy(true);
+            try
+            {
+                // Null means the server refused the fields, so the user gets the dialog back.
+                if (await SaveFieldsAsync(dlg).ConfigureAwait(true) is not { } bannerId)
+                    continue;
+                stored = true;
+                // With an id of 0 the save went through but the banner cannot be addressed.
+                // Another attempt would be a second POST, so the loop ends there.
+                done = bannerId <= 0 || await UploadImagesAsync(dlg, bannerId).ConfigureAwait(true);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+        // The grid reloads once anything was stored, even when some uploads failed and the user
+        // then cancelled the reopened dialog.
+        if (stored)
+            await ReloadAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Blocks the toolbar and the grid while a save is running, so no second editor can be opened
+    /// before the first one may have to come back. The form itself stays enabled because it owns
+    /// the message boxes.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        foreach (Control child in Controls)
+            child.Enabled = !busy;
+    }
+
+    /// <summary>
+    /// Sends the dialog's text fields. Returns null when the server refuses them, 0 when it accepts
+    /// them without telling the id, and the banner's id otherwise.
+    /// </summary>
+    private async Task<int?> SaveFieldsAsync(BannerEditDialog dlg)
+    {
         // Sort is converted from decimal to int, and every save also sends source set to
         // ERPWindows.
         var payload = new Dictionary<string, object?>
@@ -126,38 +169,65 @@
             ["source"] = "ERPWindows"
         };
         _api.SetBearerToken(SessionContext.BearerToken);
-        // A positive BannerId, taken from the row the dialog was opened with, selects a PUT to
-        // that id; zero selects a POST.
+        // A positive BannerId, taken from the row the dialog was opened with or from an earlier
+        // attempt that stored the banner, selects a PUT to that id; zero selects a POST.
         ApiResponseDto res = dlg.BannerId > 0
             ? await _api.PutJsonAsync($"/ecomm/admin/banners/{dlg.BannerId}", payload).ConfigureAwait(true)
             : await _api.PostJsonAsync("/ecomm/admin/banners", payload).ConfigureAwait(true);
         // For an edit the id is already known; for an add it is read from the response data as
         // bannerId or BannerId, and it stays 0 when the response has no data.
         var bannerId = dlg.BannerId > 0 ? dlg.BannerId : res.Data is { } saved ? B2bUi.GetInt(saved, "bannerId", "BannerId") : 0;
-        // A POST that succeeds but yields no positive id is handled like a failed save: there is
-        // no banner to attach images to, so none are uploaded, and the response message or "Save
-        // failed." is shown.
-        if (!res.Success || bannerId <= 0)
+        // This attempt stored nothing. The notice repeats the reason inside the dialog, where it
+        // stays readable after the message box is gone.
+        if (!res.Success)
+        {
+            var message = res.Message ?? "Save failed.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            dlg.ShowNotice($"Not saved: {message}");
+            return null;
+        }
+        // A POST that succeeds but yields no positive id leaves no banner to attach images to, so
+        // none are uploaded, and the response message or "Save failed." is shown.
+        if (bannerId <= 0)
         {
             MessageBox.Show(this, res.Message ?? "Save failed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
-        }
-
-        // Images holds only the files picked in this dialog, so an edit that picks none uploads
-        // nothing. Each kind (web, mobile, app) is sent as a separate request.
-        foreach (var (kind, image) in dlg.Images)
+            return 0;
+        }
+        dlg.MarkSaved(bannerId);
+        return bannerId;
+    }
+
+    /// <summary>
+    /// Uploads the images still waiting in the dialog and records each outcome there. Returns true
+    /// when none is left waiting.
+    /// </summary>
+    private async Task<bool> UploadImagesAsync(BannerEditDialog dlg, int bannerId)
+    {
+        // Images holds only the files picked in this dialog and not uploaded yet, so an edit that
+        // picks none uploads nothing. Each kind (web, mobile, app) is sent as a separate request.
+        // The loop runs over a copy because MarkUploaded removes the kind from Images.
+        foreach (var (kind, image) in dlg.Images.ToArray())
         {
             // The kind travels as a form field next to the file part, and every upload is sent
             // with the content type image/jpeg.
             var up = await _api.PostMultipartFileAsync($"/ecomm/admin/banners/{bannerId}/image",
                 new Dictionary<string, string> { ["kind"] = kind }, "file", image.FileName, "image/jpeg", image.Bytes).ConfigureAwait(true);
+            if (up.Success)
+            {
+                dlg.MarkUploaded(kind);
+                continue;
+            }
             // A failed upload shows a warning and the loop carries on with the next kind, so one
-            // bad image neither stops the others nor undoes the saved fields.
-            if (!up.Success)
-                MessageBox.Show(this, up.Message ?? "Image upload failed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        // The grid reloads after a save even when some uploads failed.
-        await ReloadAsync().ConfigureAwait(true);
+            // bad image neither stops the others nor undoes the saved fields. The image stays in
+            // Images for the next attempt.
+            var message = up.Message ?? "Image upload failed.";
+            dlg.MarkUploadFailed(kind, message);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        if (dlg.Images.Count == 0)
+            return true;
+        dlg.ShowNotice("The banner is saved, but not every image was uploaded. Press Save to try again, or choose another file first.");
+        return false;
     }
 
     private async Task DeleteSelectedAsync()
@@ -180,17 +250,19 @@
     }
 
     /// <summary>
-    /// A modal editor that only collects input. EditAsync reads its public controls and Images
+    /// A modal editor that only collects input. The form reads its public controls and Images
     /// after ShowDialog returns OK, and OnFormClosing keeps an OK result from closing it while
-    /// required input is missing.
+    /// required input is missing. EditAsync may show the same dialog several times; between two
+    /// showings the form reports what happened through ShowNotice and the Mark methods.
     /// </summary>
     private sealed class BannerEditDialog : Form
     {
         /// <summary>
-        /// It is 0 for a new banner and otherwise the id of the row it was opened with. It decides
+        /// It is 0 for a banner that is not stored yet and otherwise the id of the row it was
+        /// opened with, or the id MarkSaved received after the first successful save. It decides
         /// both the window title and whether the save is a PUT or a POST.
         /// </summary>
-        public int BannerId { get; }
+        public int BannerId { get; private set; }
         public TextBox Title { get; } = new() { BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Top, Height = 28 };
         public TextBox LinkUrl { get; } = new() { BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Top, Height = 28 };
         /// <summary>
@@ -203,12 +275,24 @@
         /// </summary>
         public CheckBox Active { get; } = new() { Text = "Active", AutoSize = true, Checked = true };
 
-        /// <summary>The images picked in this dialog, by kind (web, mobile, app).</summary>
+        /// <summary>
+        /// The images picked in this dialog and not uploaded yet, by kind (web, mobile, app).
+        /// </summary>
         public Dictionary<string, (byte[] Bytes, string FileName)> Images { get; } = new();
 
+        /// <summary>The label under each picker that tells what became of its image, by kind.</summary>
+        private readonly Dictionary<string, Label> _imageStates = new();
+        private readonly Label _notice = new() { AutoSize = true, Visible = false, MaximumSize = new Size(480, 0), Margin = new Padding(0, 0, 0, 8) };
+        /// <summary>
+        /// True for a new banner until its website image is uploaded. BannerId cannot stand in for
+        /// this, because it is already set when the fields were saved and the upload failed.
+        /// </summary>
+        private bool _needsWebImage;
+
         public BannerEditDialog(DataRowView? drv)
         {
             BannerId = drv == null ? 0 : B2bUi.ToInt(B2bUi.Cell(drv, "bannerId", "BannerId"));
+            _needsWebImage = BannerId <= 0;
             Text = BannerId > 0 ? "Edit banner" : "Add banner";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -228,9 +312,13 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(16, 12, 16, 20) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            // The notice takes row 0 across both columns and stays hidden until an attempt fails.
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.Controls.Add(_notice, 0, 0);
+            table.SetColumnSpan(_notice, 2);
             // Appends one label and field pair. The row index is the number of row styles before
-            // this call adds one, so the first call lands in row 0 and the fifth (Website) in row
-            // 4.
+            // this call adds one, so the first call lands in row 1 and the fifth (Website) in row
+            // 5.
             void Row(string label, Control field)
             {
                 var row = table.RowStyles.Count;
@@ -263,13 +351,25 @@
         /// <summary>
         /// Builds the picker for one kind. Choosing a file runs compress on its path and stores the
         /// returned bytes and file name under that kind, replacing any earlier pick of the same
-        /// kind; the state label then shows the returned name.
+        /// kind; the state label then shows the returned name. Clear drops a pick that is still
+        /// waiting and changes nothing on the server.
         /// </summary>
         private Control ImageRow(string kind, string hint, Func<string, (byte[] Bytes, string FileName)> compress)
         {
             var stack = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
             var btn = new Button { Text = "Choose image…", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Tag = kind };
-            var state = new Label { Text = "No new image selected", AutoSize = true };
+            const string none = "No new image selected";
+            // The width limit makes a long upload error wrap instead of running out of the dialog.
+            var state = new Label { Text = none, AutoSize = true, MaximumSize = new Size(380, 0) };
+            _imageStates[kind] = state;
+            var clear = new Button { Text = "Clear", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            clear.Click += (_, _) =>
+            {
+                // With no pick waiting the label is left alone, so it can still say that an image
+                // was uploaded.
+                if (Images.Remove(kind))
+                    state.Text = none;
+            };
             btn.Click += (_, _) =>
             {
                 using var ofd = new OpenFileDialog { Filter = "Images|*.png;*.jpg;*.jpeg;*.gif;*.webp" };
@@ -287,13 +387,56 @@
                     MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             };
-            stack.Controls.Add(btn);
+            var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true, Margin = new Padding(0) };
+            buttons.Controls.Add(btn);
+            buttons.Controls.Add(clear);
+            stack.Controls.Add(buttons);
             stack.Controls.Add(new Label { Text = hint, AutoSize = true, ForeColor = SystemColors.GrayText });
             stack.Controls.Add(state);
             return stack;
         }
 
         /// <summary>
+        /// Shows above the fields why the last attempt did not finish. The colour is set here, after
+        /// the constructor has applied the theme.
+        /// </summary>
+        public void ShowNotice(string text)
+        {
+            _notice.Text = text;
+            _notice.ForeColor = Color.IndianRed;
+            _notice.Visible = true;
+        }
+
+        /// <summary>
+        /// Records that the fields are stored under this id, so the next save updates that banner
+        /// instead of adding another.
+        /// </summary>
+        public void MarkSaved(int bannerId)
+        {
+            BannerId = bannerId;
+            Text = "Edit banner";
+        }
+
+        /// <summary>
+        /// Takes an uploaded image out of Images, so the next save does not send it again.
+        /// </summary>
+        public void MarkUploaded(string kind)
+        {
+            _imageStates[kind].Text = $"Uploaded: {Images[kind].FileName}";
+            Images.Remove(kind);
+            if (kind == "web")
+                _needsWebImage = false;
+        }
+
+        /// <summary>
+        /// Names the failure beside the picker. The image stays in Images for the next save.
+        /// </summary>
+        public void MarkUploadFailed(string kind, string message)
+        {
+            _imageStates[kind].Text = $"{Images[kind].FileName} was not uploaded: {message}";
+        }
+
+        /// <summary>
         /// Runs on every close, but the checks apply only to an OK result, so Cancel and the close
         /// box still close the dialog.
         /// </summary>
@@ -306,10 +449,11 @@
                 MessageBox.Show(this, "Title is required.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
-            else if (DialogResult == DialogResult.OK && BannerId <= 0 && !Images.ContainsKey("web"))
-            {
-                // A new banner must have a website image, while an edited one may keep the image
-                // it already has. Mobile and app images are never required here.
+            else if (DialogResult == DialogResult.OK && _needsWebImage && !Images.ContainsKey("web"))
+            {
+                // A new banner must have a website image, also when its fields are already stored
+                // and only the upload failed, while an edited one may keep the image it already
+                // has. Mobile and app images are never required here.
                 MessageBox.Show(this, "Choose the website image for a new banner.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
